When a leaderboard event runs out before a player has started it, the waiting state ends the event and leaves no trace in the stats. Only a start is recorded, so we cannot count the players who never got in, or tell whether they were away or playing when it ended.

Please record a milestone for a missed event, carrying the event id. Its value should separate events already over when saved progress is restored from those that run out later. Report each miss at most once, never for stripped events, and leave starting and ending as they are.

The waiting state has two ways out that matter here. `OnStartEvent` fires `StartEvent` and then tracks `"event_started_"` plus the event id with the value `"1"`. The other way is in `StartEventIfEligible`: when the manager says the event is expiring, the state fires `EndEvent` and does nothing else. From the stats side, a player who waited and lost the event looks the same as one who never had it, and that is the gap I want to close.

The natural place is the expiring branch itself, because that is where this state knows both that the event is over and that the player has not started it. I could hang the milestone on `DoExiting` instead, but a start leaves the state too, so I would have to work out there which way the machine is going. The end state is another candidate, but it is probably also reached by players who did take part, and it would need to be told about the difference. Keeping it in the branch also keeps it beside the start milestone, in the same `TrackMilestone` form.

A bare count is less useful than it could be. An event that is already over when the saved state comes back says the player was away. One that runs out during a later check says the player was around and the start never happened, which is a different thing to look into. `DoEnteringFromStorage` already makes an immediate check that `DoEntering` does not, so the distinction is there to use. I raise `_isRestoring` around that single call and lower it afterwards. A miss found inside it gets the value `"away"`, and any other gets `"in_session"`.

Two examples. Take an event with id 42 that has expired by the time the state is restored. Today the immediate check fires `EndEvent` and nothing is tracked; with the new lines it fires `EndEvent` and then tracks `event_missed_42` with `"away"`. If the same event is still running at restore and expires an hour later with the game open, today's result is again only `EndEvent`, while the new lines add `event_missed_42` with `"in_session"`. One limit to accept is that a game resumed from the background without a restore also counts as `"in_session"`, since the state sees only an ordinary check.

The order around the trigger needs care. Firing `EndEvent` probably runs the transition straight away, which may replace the context, and if another event is waiting the machine could even come back into this state before the call returns. Reading the id or the flags after the trigger could then describe the wrong event. So I settle the milestone name and its value first, fire the trigger, and only then track. Tracking after the trigger matches what `OnStartEvent` does, and it means a failure in the stats call cannot stop the event from ending.

The check is periodic, so I also have to consider the machine not leaving at once, for example if triggers are queued while a state is still being entered. A later check would then fire `EndEvent` again, as it does today, and without protection it would report the miss again. `_isOutcomeKnown` prevents that: it is set when the name is claimed, before the trigger. I leave the repeated trigger itself alone, because ignoring it would change how the event ends.

The same flag is set in `OnStartEvent` just before `StartEvent` fires. If the machine is slow to leave after a start and the event expires in that gap, the player has started and must not be counted as having missed it. The start milestone does not consult the flag, so it is tracked exactly as before.

Both entry methods clear the flag. The manager gets at this state through `_machine.State<LeaderboardEventV2ActiveForAllState>()`, which suggests one object that is probably reused when a later event is activated for everyone. Without the reset, the first miss would silence every one after it. `DoEntering` also lowers `_isRestoring`, so an ordinary entry never starts out as a restore. Setting the flag before the trigger matters here as well: if the state is re-entered during the trigger, the reset for the new event is not overwritten when the old call resumes.

The expiring branch needs no context today, only the manager and the machine. The milestone needs the id, so a missing context or proto has to mean that nothing is tracked while `EndEvent` still fires. `ClaimMissedMilestone` returns null in those cases and leaves the flag clear. It does the same when `IsActiveForAllState` is false, which is how this state treats a stripped proto: an event it does not report as active is not one the player could have missed. Asking that property keeps a single definition of stripped.

A test should pin down the value for each route: expiring at restore gives `"away"`, expiring at a later check gives `"in_session"`. It should call the check twice while the machine stays put and expect a single miss, then enter again with another id and expect a second one. A start followed by an expiring check should track only the start. A null context and a stripped proto should each still fire `EndEvent` and track nothing. Last, a stub machine that swaps the context during the trigger should show that the milestone carries the old id.

@@ -2,13 +2,26 @@
  * Leaderboard event state in which the event is live for all players but not yet started for this
  * one. While the machine is in this state, a 3-second periodic check either ends the event, when
  * the manager reports it expiring, or defers to the base eligibility check. OnStartEvent then
- * moves the machine to cool-down and records a milestone.
+ * moves the machine to cool-down and records a milestone. An event that ends before the player has
+ * started it is recorded as missed, under a milestone of its own.
  */
 using UnityEngine;
 using System;
 
 public class LeaderboardEventV2ActiveForAllState : EventV2ActiveForAllState<LeaderboardEventV2Manager.Trigger, LeaderboardEventV2Manager.EventContext>
 {
+    // Values of the missed milestone: the event was already over when the saved state was restored,
+    // or it ran out at a later check.
+    private const string MissedWhileAway = "away";
+    private const string MissedInSession = "in_session";
+
+    // True only during the immediate check made on entry from storage.
+    private bool _isRestoring;
+
+    // Set once the current event has been started or recorded as missed, so that a repeated check
+    // cannot report it as missed again.
+    private bool _isOutcomeKnown;
+
     public override bool IsActiveForMeState
     {
         get { return false; }
@@ -40,12 +53,19 @@
     {
         Log(string.Format("DoEnteringFromStorage()"));
         this.RegisterHandlers();
+        this._isOutcomeKnown = false;
+        this._isRestoring = true;
         this.StartEventIfEligible();
+        this._isRestoring = false;
     }
 
     protected override void DoEntering()
     {
         Log(string.Format("DoEntering()"));
+        // This state may be entered again for a later event, so nothing carries over.
+        this._isOutcomeKnown = false;
+        this._isRestoring = false;
+
         // Unlike entry from storage, no immediate check runs here; the first check comes with the
         // next periodic update.
         this.RegisterHandlers();
@@ -72,23 +92,52 @@
     protected override void OnStartEvent()
     {
         base.OnStartEvent();
+        // A started event can no longer be missed, even if it expires before the machine moves on.
+        this._isOutcomeKnown = true;
         this._machine.Trigger(LeaderboardEventV2Manager.Trigger.StartEvent);
         StatManager.Instance.TrackMilestone("event_started_" + this._context.ProtoEventV2.id, "1");
     }
 
     /// <summary>
     /// When the manager reports the event expiring, EndEvent is fired instead of the base start
-    /// check, which leads straight to the end state.
+    /// check, which leads straight to the end state. The event is then recorded as missed.
     /// </summary>
     public override void StartEventIfEligible()
     {
         if (this._manager != null && this._manager.IsEventExpiring())
         {
+            // Firing EndEvent may replace the context or even re-enter this state, so the name and
+            // value of the milestone are settled first.
+            string missedMilestone = this.ClaimMissedMilestone();
+            string missedValue = this._isRestoring ? MissedWhileAway : MissedInSession;
             this._machine.Trigger(LeaderboardEventV2Manager.Trigger.EndEvent);
+            if (missedMilestone != null)
+            {
+                StatManager.Instance.TrackMilestone(missedMilestone, missedValue);
+            }
         }
         else
         {
             base.StartEventIfEligible();
         }
     }
+
+    /// <summary>
+    /// Returns the name of the missed milestone and marks the outcome as known, or returns null when
+    /// there is nothing to report.
+    /// </summary>
+    private string ClaimMissedMilestone()
+    {
+        if (this._isOutcomeKnown || this._context == null || this._context.ProtoEventV2 == null)
+        {
+            return null;
+        }
+        // A stripped proto makes this state report inactive; such an event cannot be missed.
+        if (!this.IsActiveForAllState)
+        {
+            return null;
+        }
+        this._isOutcomeKnown = true;
+        return "event_missed_" + this._context.ProtoEventV2.id;
+    }
 }
